Clicking "Update now" in the update prompt is fragile. If the support executable is missing or cannot be started, the exception escapes the click handler and probably takes the whole activation process down. The user gets no explanation and no chance to pick "Later" instead. A quick double click can also start the support download twice. A failed launch should tell the user what went wrong in plain words, leave the prompt open so they can retry or decline, and still count as a refusal. The download should never start more than once from one prompt.

Today the "Update now" handler calls LaunchSupportDownload and then Close. LaunchSupportDownload hands SupportPaths.File_SupportExePath and "-d" to ProcessUtils.RunProcess and sets Result to Yes afterwards. The comments say why it is in that order: if RunProcess throws, Result is still No and Close never runs. That is correct as far as it goes, but nothing catches the exception. It leaves a WPF routed-event handler inside the modal loop of ShowDialog. In a WPF window that probably means an unhandled dispatcher exception, which kills the process unless some global handler exists. So the "leaves Result as No" guarantee only matters if something upstream survives the throw, and most likely nothing does.

The caller is simple. LSActivator compares the return of ShowUpdatesAvailable with DialogResult.Yes, and that is all it does. So the contract I must keep is narrow. ShowUpdatesAvailable returns Yes only when the support executable was started, and No in every other case. The weak spot is the path where starting fails, not the contract.

The most likely failure is a missing support executable, for example after a partial uninstall or a cleanup tool. I want to catch that before calling RunProcess, with a clear message, instead of relying on whatever exception type RunProcess produces for a bad path. SupportPaths.File_SupportExePath is passed straight into RunProcess as the file to run, so it is probably a full path string, and File.Exists on it is a cheap check. That needs System.IO, so I add the using; nothing in System.IO clashes with the other namespaces in use. Other failures can still happen after the file check: access denied, a blocked executable, the file vanishing in between. For those I wrap the RunProcess call in a try/catch on Exception and report ex.Message. A broad catch is right here. Whatever goes wrong, the only sensible outcome for this window is the same: tell the user, and don't claim the update started.

LaunchSupportDownload therefore returns a bool instead of void. It returns true only after RunProcess returns and Result has been set to Yes. In both failure branches it returns false and leaves Result alone, so Result stays No. The click handler closes the window only on true. On false the prompt stays open. The user has just read a warning and can press "Update now" again or choose "Later". That beats closing the window on failure, which would throw away the context the user needs to decide what to do next. Closing by any other route still leaves No, so the contract in the file header still holds. I extend that comment to describe the failure behaviour and rewrite the two inline comments, since "Close runs only if the launch returns without throwing" and "a launch that throws" no longer describe how it works.

The message itself goes through a small helper, ShowLaunchError, owned by this window and using the window's Title as caption. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox is ambiguous. I call System.Windows.MessageBox with MessageBoxButton and MessageBoxImage. Those names exist only in WPF (WinForms has MessageBoxButtons and MessageBoxIcon), so they resolve cleanly. Making the window the owner keeps the warning modal over the prompt instead of letting it fall behind.

For double clicks I add a private _launchInProgress flag and disable the clicked element while the launch runs. RunProcess probably runs synchronously on the UI thread. A second click can then sit in the input queue and be dispatched after the first handler returns. Without a guard it would call RunProcess a second time, or run against a window that is already closing. With the flag set, the second handler returns at once. After a successful launch the handler returns right after Close. After a failure the flag is cleared and the button is enabled again so a retry works. I disable through sender cast to UIElement, not through a named XAML field. That keeps this class independent of the button's name in the markup, and the null check covers the unlikely case of the handler being wired to something that is not a UIElement.

Walking two inputs through. Suppose the support executable is missing and the user clicks "Update now". Today RunProcess most likely throws. Close and the Yes assignment never run, and the exception escapes the handler. The prompt either crashes the host or, at best, stays up with no explanation. With the new lines, File.Exists returns false and a warning says "The update component could not be found. Please reinstall the application or try again later.". The method returns false, the button comes back, and the window stays open. If the user then presses "Later", ShowUpdatesAvailable returns No as before. Now suppose the executable exists and starts. Both versions reach Result = Yes and close the window, and LSActivator sees Yes, so the success path is unchanged.

A few edge cases. If RunProcess itself reports failure without throwing, for example by returning a status, this code still treats it as success, just as today. I leave that alone because the current call ignores any return value and I don't want to guess at its meaning. Pressing "Later" while a launch is in progress can't happen in practice, because the UI thread is busy inside RunProcess. Also, the disabled button is re-enabled only on the failure path. On success the window is closing anyway.

A test should pin down three things. With a nonexistent support path, "Update now" leaves the window open and Result at No, and closing afterwards makes ShowUpdatesAvailable return No. With a working path, Result is Yes and the window closes. Two clicks delivered back to back start RunProcess at most once.

@@ -2,8 +2,11 @@
  * Shows a modal prompt offering an update and reports the user's choice as a WinForms
  * DialogResult. Result starts as No and becomes Yes only after the support executable has been
  * started with the -d argument. Closing the window any other way therefore counts as a refusal.
+ * If the support executable is missing or cannot be started, the user is told why and the
+ * window stays open so they can try again or choose Later; Result stays No in that case.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
         /// </summary>
         public DialogResult Result { get; set; }
 
+        /// <summary>
+        /// True while the support executable is being started, so repeated clicks on the update
+        /// button cannot start it a second time.
+        /// </summary>
+        private bool _launchInProgress;
+
         public UpdatesAvailable()
         {
             Result = System.Windows.Forms.DialogResult.No;
@@ -56,16 +65,54 @@
 
         private void UpdateNowBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Close runs only if the launch returns without throwing.
-            LaunchSupportDownload();
-            Close();
+            if (_launchInProgress)
+                return;
+
+            UIElement button = sender as UIElement;
+            _launchInProgress = true;
+            if (button != null)
+                button.IsEnabled = false;
+
+            // The window closes only when the launch succeeded; otherwise the user has been told
+            // why and can try again or choose Later.
+            if (LaunchSupportDownload())
+            {
+                Close();
+                return;
+            }
+
+            _launchInProgress = false;
+            if (button != null)
+                button.IsEnabled = true;
         }
 
-        private void LaunchSupportDownload()
+        private bool LaunchSupportDownload()
         {
-            ProcessUtils.RunProcess(SupportPaths.File_SupportExePath, "-d");
-            // Set after RunProcess returns, so a launch that throws leaves Result as No.
+            string supportExePath = SupportPaths.File_SupportExePath;
+            if (!File.Exists(supportExePath))
+            {
+                ShowLaunchError("The update component could not be found. Please reinstall the application or try again later.");
+                return false;
+            }
+
+            try
+            {
+                ProcessUtils.RunProcess(supportExePath, "-d");
+            }
+            catch (Exception ex)
+            {
+                ShowLaunchError("The update could not be started: " + ex.Message);
+                return false;
+            }
+
+            // Set only after RunProcess returns, so a failed launch leaves Result as No.
             Result = System.Windows.Forms.DialogResult.Yes;
+            return true;
+        }
+
+        private void ShowLaunchError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
